When an imprint point is selected or highlighted, the view only emphasises a spot at the stored point. The point may sit some distance from the target geometry, and nothing shows where it falls on each target, so the user cannot judge a proposed imprint before accepting it. While the area is selected or highlighted, also mark the position on each target, as long as that position can be told apart from the point on screen. While the area is selected, clicking such a mark should pick the area. Areas that are neither selected nor highlighted must look and pick as they do today.

This problem area stands for one point that is to be imprinted on a set of target evaluations, within a length tolerance. Because of that tolerance, the point does not have to lie exactly on a target. CaeImprintHandler passes an `imprintTolerance` when it builds the area, so an offset between point and target is an expected case and not an accident.

On screen that offset is lost. `Render` draws two spots, one of 15 pixels in the base colours and one of 4 pixels in the custom colours, and both are centred on `point`. Selecting or highlighting the area changes the colours and nothing else. A user who zooms in sees a spot beside an edge or a face, with no sign of which position on that target belongs to it.

`GetFirstHit` has the same limit. It asks `ShowSphere` for a radius and tests the cursor ray against a sphere around `point`. `ShowSphere` multiplies the 15-pixel radius by the pixel size at the point and always returns true, so the `else` branch with `IsSelectPoint` never runs. The only pickable place is therefore the sphere at the point.

The missing position is easy to obtain. Projecting the point onto a target through `ISpatial.ProjectPoint` gives the place where the point falls on it, which I call the landing. Projection is very likely also how `Update` decides whether a survivor still passes within tolerance, so the marks should agree with the geometry the area already relies on. I only need to collect the landings, draw them and let the cursor hit them.

I draw landings only when the area is selected or highlighted. A model can hold many imprint points, and extra spots for all of them would clutter the view and cost a projection per target on every redraw. Restricting them to the emphasised state also means that an ordinary area keeps its two spots in the same colours and the same order.

A landing that nearly coincides with the point tells the user nothing, so I need a lower limit for the offset. A limit in model units would be wrong at most zoom levels, whereas one in pixels follows the view. The landing spot gets a radius of 6 pixels and the small centre spot has 4, so I skip a landing that is within 10 pixels of the point, where the two would run into each other. Those 10 pixels are converted with the pixel size at the point.

Take a pixel size of 0.002 at the point, and a target whose nearest position is 0.04 away. The limit is 10 × 0.002 = 0.02, so this landing is kept and a selected area shows a third spot about 20 pixels from the point when the offset lies across the view. Under the present lines the same selected area shows only the two spots at the point. With an offset of 0.004 the landing is skipped, but zooming in until the pixel size is 0.0002 lowers the limit to 0.002, and the mark appears.

The same numbers show the difference in picking. A cursor ray that passes through the landing, 0.04 from the point, misses the sphere around the point, whose radius is 15 × 0.002 = 0.03, and `GetFirstHit` returns `SelectionHit.Empty` today. With the change, a selected area then tests the landing with a radius of 6 times the pixel size there, about 0.012, and returns a hit positioned at the landing. The point is still tested first, so a ray that hits its sphere gives the same result as before.

Hit testing cannot use the highlight state, because `highlight` is a parameter of `Render` and `GetFirstHit` does not receive it. I therefore make landings pickable only when `Selected` is true. If an unselected area could be hit at its landings, it would catch clicks at places where nothing is drawn. The cost is that a landing shown only by highlighting cannot itself be picked until the area is selected, which I find acceptable.

Several targets can share one landing, for example two edges that meet at a vertex. The spot colours are translucent, so drawing the same spot twice would make it look denser for no reason. I keep a landing only if no collected one lies within `Accuracy.LengthAccuracy` of it. Landings that differ by more than that stay separate, since zooming in can tell them apart.

Caching the landings is tempting, but the comment next to the constants says that both collections are kept by reference and shared with the caller. A cached list would go stale whenever someone else changes the targets, and this class would not learn of it. Projecting on demand, and only for an emphasised area, is simpler and always matches the current targets. If someone selects a very large number of areas at once, the cost of redrawing still has to be checked.

A target that does not implement `ISpatial` has no landing, so I skip it instead of casting. Drawing and picking work for such a target today, and a display aid should not turn it into an exception. Dead areas return early from both methods, before any projection happens. Whether a live area can briefly hold a deleted target during a redraw is something I still have to check.

The drawing order matters as well. An offset can point along the view direction, in which case the landing is far from the point in space but covers it on screen. I draw the large spot first, then the landings, then the 4-pixel spot, so the centre always stays on top. Landings are orange, or a light green for an excluded area, which sets them apart from the darker colours at the point. Since `ShowSphere` can only measure at `point`, I replace it with a test that takes any centre and pixel radius, and the unreachable branch goes with it.

A test should use a fake graphics object with a pixel size of 0.002 and record the `DrawSpot` calls. It should pin down two calls for a plain area, three for a selected one with a target 0.04 away, and two again when the offset is 0.004. Two targets with the same landing should still give three calls. For picking, a ray through the landing should hit when the area is selected and return `SelectionHit.Empty` when it is not, while a ray through the point should hit in both states.

@@ -3,8 +3,9 @@
  * (evals), the target evaluations and a length tolerance. Update and UpdateProblemArea re-map both
  * collections in place after the model changes. Update follows survivors that still pass within
  * tolerance of the point, and UpdateProblemArea follows an id-keyed table of modified entities.
- * Hit testing, box selection, bounds and rendering all work from the point alone, and selection
- * points come from the targets whose parent is not among evals.
+ * Box selection and bounds work from the point alone. Rendering also marks where the point lands
+ * on its targets while the area is selected or highlighted, and hit testing accepts those marks
+ * while it is selected. Selection points come from the targets whose parent is not among evals.
  */
 namespace OblaLio.UserInterface
 {
@@ -30,6 +31,15 @@
         /// </summary>
         private const int minSphereRadiusPixels = 15;
         /// <summary>
+        /// Pixel radius of the small spot that is drawn on top at the point.
+        /// </summary>
+        private const int customSpotRadiusPixels = 4;
+        /// <summary>
+        /// Pixel radius of the spots that mark where the point lands on its targets, both when they
+        /// are drawn and when they are hit.
+        /// </summary>
+        private const int landingSpotRadiusPixels = 6;
+        /// <summary>
         /// Both collections are kept by reference, so clearing and refilling them in Update or
         /// UpdateProblemArea also changes the caller's collections.
         /// </summary>
@@ -198,7 +208,8 @@
 
         /// <summary>
         /// Returns no hit for a dead area. The sphere radius is the pixel radius in model units;
-        /// for example, a pixel size of 0.002 at the point gives 15 × 0.002 = 0.03.
+        /// for example, a pixel size of 0.002 at the point gives 15 × 0.002 = 0.03. A selected area
+        /// can also be hit at its landing spots, and the hit is then positioned at the landing.
         /// </summary>
         public override SelectionHit GetFirstHit( IGraphics graphics, ICursorRay cursorRay )
         {
@@ -207,19 +218,21 @@
                 return SelectionHit.Empty;
             }
 
-            double newRadius;
-            if ( ShowSphere( graphics, out newRadius ) )
-            {
-                if ( CursorRay.IsSelectSphere( cursorRay, point, newRadius ) )
-                {
-                    return new SelectionHit( this, point, cursorRay.Ray );
-                }
-            }
-            else
-            {
-                if ( CursorRay.IsSelectPoint( cursorRay, point ) )
-                {
-                    return new SelectionHit( this, point, cursorRay.Ray );
+            if ( IsSpotHit( graphics, cursorRay, point, minSphereRadiusPixels ) )
+            {
+                return new SelectionHit( this, point, cursorRay.Ray );
+            }
+
+            // An unselected area does not keep its landing spots on screen, so it must not catch
+            // clicks there.
+            if ( Selected )
+            {
+                foreach ( var landing in GetVisibleLandings( graphics ) )
+                {
+                    if ( IsSpotHit( graphics, cursorRay, landing, landingSpotRadiusPixels ) )
+                    {
+                        return new SelectionHit( this, landing, cursorRay.Ray );
+                    }
                 }
             }
 
@@ -252,6 +265,18 @@
             }
         }
 
+        /// <summary>
+        /// Light green when excluded, orange otherwise, to set the landing spots apart from the
+        /// spots at the point.
+        /// </summary>
+        private Color LandingColor
+        {
+            get
+            {
+                return IsExcluded ? Color.FromArgb( 200, Color.LimeGreen ) : Color.FromArgb( 200, Color.Orange );
+            }
+        }
+
         protected Color CustomSelectedProblemColor
         {
             get
@@ -267,25 +292,68 @@
                 return true;
             }
 
-            // The 15-pixel spot in the base colours is drawn first, then a 4-pixel spot in the
-            // custom colours on top, so the small spot stays visible. Render returns true even for
-            // a dead area.
-            Color drawColor = ( Selected || highlight ) ? SelectedProblemColor : ProblemColor;
+            // The 15-pixel spot in the base colours is drawn first, then any landing spots, then a
+            // 4-pixel spot in the custom colours on top, so the small spot stays visible. Render
+            // returns true even for a dead area.
+            bool emphasized = Selected || highlight;
+            Color drawColor = emphasized ? SelectedProblemColor : ProblemColor;
             graphics.DrawSpot( point, minSphereRadiusPixels, drawColor );
 
-            Color drawCustomColor = ( Selected || highlight ) ? CustomSelectedProblemColor : CustomProblemColor;
-            graphics.DrawSpot( point, 4, drawCustomColor );
+            if ( emphasized )
+            {
+                foreach ( var landing in GetVisibleLandings( graphics ) )
+                {
+                    graphics.DrawSpot( landing, landingSpotRadiusPixels, LandingColor );
+                }
+            }
+
+            Color drawCustomColor = emphasized ? CustomSelectedProblemColor : CustomProblemColor;
+            graphics.DrawSpot( point, customSpotRadiusPixels, drawCustomColor );
             return true;
         }
 
         /// <summary>
-        /// Converts the fixed pixel radius into model units using the pixel size at the point.
-        /// </summary>
-        private bool ShowSphere( IGraphics graphics, out double newRadius )
-        {
-            double scale = graphics.GetPixelSize( point );
-            newRadius = minSphereRadiusPixels * scale;
-            return true;
+        /// Converts the pixel radius into model units using the pixel size at the center, and tests
+        /// the cursor ray against the resulting sphere.
+        /// </summary>
+        private static bool IsSpotHit( IGraphics graphics, ICursorRay cursorRay, Point3D center, int radiusPixels )
+        {
+            double radius = radiusPixels * graphics.GetPixelSize( center );
+            return CursorRay.IsSelectSphere( cursorRay, center, radius );
+        }
+
+        /// <summary>
+        /// Projects the point onto each target and returns the landings that can be told apart from
+        /// the point at the current zoom. For example, a pixel size of 0.002 at the point leaves out
+        /// landings within (4 + 6) × 0.002 = 0.02 of it. Targets that share a landing give it once.
+        /// </summary>
+        private List<Point3D> GetVisibleLandings( IGraphics graphics )
+        {
+            double minOffset = ( customSpotRadiusPixels + landingSpotRadiusPixels ) * graphics.GetPixelSize( point );
+            var landings = new List<Point3D>();
+
+            // The targets are shared with the caller and can change at any time, so the landings
+            // are computed on demand and not stored.
+            foreach ( var evaluation in targetEvals )
+            {
+                var spatial = evaluation as ISpatial;
+                if ( spatial == null )
+                {
+                    continue;
+                }
+
+                Point3D landing = spatial.ProjectPoint( point );
+                if ( landing.IsInVicinity( point, minOffset ) )
+                {
+                    continue;
+                }
+
+                if ( !landings.Exists( other => other.IsInVicinity( landing, Accuracy.LengthAccuracy ) ) )
+                {
+                    landings.Add( landing );
+                }
+            }
+            return landings;
         }
 
         public override IProblemArea Clone()
